When one of the snap-in startup tests fails, the failure message shows only the single value that was compared, such as an event log array or the one message box text. It does not show what else the snap-in produced in that run: the rest of its event log, every message box that was captured, the emergency log file, or the help addresses it launched. A startup regression then has to be reproduced by hand before anyone can see what happened. Each test should write everything it captured to the test output, so a failing run explains itself. Every existing check must stay exactly as it is.

Each test in this class starts a TestSnapIn through SnapInHost and inspects what the snap-in leaves behind. Depending on the case, that is `snapIn.EventLog`, the `boxes.Shown` list collected by MessageBoxCloser, the file at `snapIn.EmergencyLogPath`, or `snapIn.Launched`. All of this is read only inside assertions. When an assertion passes, that is enough. When one fails, the runner reports a single expected/actual pair and nothing else.

The second-instance test shows the gap clearly. If the refusal text changes, `Assert.Equal` on `boxes.Shown` reports the new text. But it says nothing about what either snap-in wrote to its event log, and the event log is where a refused start would most likely leave a trace. The failed-initialization test has the same problem in a different form. If the emergency log does not contain "settings are missing", `File.ReadAllText` is called inside the assertion. If the file was never written, the test dies with a FileNotFoundException and shows neither the wrapped exception's stack nor the message box that was shown.

xUnit already offers a place for this kind of information: an `ITestOutputHelper` injected through the test class constructor. Whatever is written to it is attached to the result of the test that wrote it and shown next to a failure. I prefer this to two things the code might suggest. One is putting custom messages into the assertions, which xUnit's `Assert.Equal` does not accept. The other is `Console` output, which the runner does not capture per test. The class is sealed and has no constructor today. The collection fixture is bound through the `Collection` attribute, not through a constructor parameter, so adding a constructor that takes only the output helper does not clash with it. This assumes xUnit 2, where the interface lives in `Xunit.Abstractions`, so that namespace has to be imported along with `System.Collections.Generic` for the helper's parameter type.

I want one small helper that writes a labelled sequence of lines with an index for each line, followed by a count. The count matters because an empty event log or an empty launch list is itself useful to know, and a plain loop over the lines would print nothing at all in that case. A second helper reads a file line by line through that first helper. If the file does not exist, it says so and gives the path instead of throwing. The dump must never become a new way for the test to fail. For the same reason, a null sequence is reported as such instead of being enumerated.

Placement matters more than the helpers themselves. Output written after a failing assertion is never produced, so every dump has to come before the assertions it supports. In the first test, that means right after the Loading handler is attached, when the opening entry is already in the event log. In the second-instance test, `Assert.False(SnapInHost.ShowInitializationWizard(second))` makes the call and the check in one expression. I split it: first store the result, then dump both snap-ins' event logs and the captured boxes, then assert on the stored value. The call order does not change. The wizard of `second` still runs before the box assertion and before the wizard of `first`, so the test checks exactly what it checked before.

In the failing-start test, the dump goes directly after `Assert.Throws` and before the message and file checks. It writes `thrown.ToString()`, which includes the inner exception chain that `MmcSerializationSafeException` wraps. It also writes the emergency log file, the captured boxes, and the snap-in's own event log. The emergency log then shows up as its own lines even when the Contains check on it would fail.

In the help test, the launched addresses and the event log are written after the second `ShowHelp` and before the `Assert.Equal` on `Launched`. So if nothing is launched, the output shows "launched: 0 line(s)" instead of a bare empty array.

Here is the first test as an example. Today a passing run writes nothing. With the dump, its output holds "event log [0]: Information 11010 Console: The management console was opened by tester." followed by "event log: 1 line(s)". Now suppose the help test regresses so that the space is no longer escaped. Today the only report is that the expected array differs from "https://help.example/connected servers". With the dump, the output also shows that address as "launched [0]", along with the snap-in's event log from the same run.

The edge cases are all about the dump staying passive. It enumerates `EventLog`, `Shown` and `Launched` without changing them. These are read later anyway, and a captured list should give the same contents when read twice. The file helper checks for existence before reading, so the missing-file case is reported instead of thrown. Nothing in the dumps touches `ResourceProvider.Default` or the disposal order of the `using` blocks, so the restore after the failing start and the later `TestSnapIn.Start()` behave as before.

No assertion is removed or loosened. The only structural change to a check is the stored wizard result, and it is compared with `Assert.False` exactly as before. The new lines only add information, so every test should pass or fail exactly as it does now, only with more to read when one fails.

@@ -6,15 +6,56 @@
 namespace Enterprise.Ui.Mmc.Presentation.Tests.SnapIns
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 	using Enterprise.Common.Localizing;
 	using Microsoft.ManagementConsole;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	[Collection(SnapInHostCollection.Name)]
 	public sealed class SnapInBaseTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public SnapInBaseTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes what a snap-in produced to the test output before it is asserted on, so a failing
+		// check shows the whole event log, message boxes or launches of that run.
+		private void Dump(string source, IEnumerable<string> lines)
+		{
+			if (lines == null)
+			{
+				this.output.WriteLine("{0}: none captured", source);
+				return;
+			}
+
+			var count = 0;
+			foreach (var line in lines)
+			{
+				this.output.WriteLine("{0} [{1}]: {2}", source, count, line);
+				count++;
+			}
+
+			this.output.WriteLine("{0}: {1} line(s)", source, count);
+		}
+
+		// A missing file is reported instead of thrown, so the dump never becomes the failure.
+		private void DumpFile(string source, string path)
+		{
+			if (!File.Exists(path))
+			{
+				this.output.WriteLine("{0}: no file at {1}", source, path);
+				return;
+			}
+
+			this.Dump(source, File.ReadAllLines(path));
+		}
+
 		[Fact]
 		public void LoadedSnapInInitializesLogsOpeningAndKeepsNoCustomData()
 		{
@@ -22,6 +63,7 @@
 			{
 				var loadings = 0;
 				snapIn.PersistenceEvents.Loading += () => loadings++;
+				this.Dump("event log", snapIn.EventLog);
 
 				Assert.Equal(1, snapIn.SafeInitializeCount);
 				// Severity, event id and category come from TestSnapIn.Write; "tester" is the user
@@ -47,7 +89,11 @@
 				Assert.Null(second.RootNode);
 				// The second instance's wizard refuses and shows one message box with caption and
 				// text. The first instance's wizard still succeeds.
-				Assert.False(SnapInHost.ShowInitializationWizard(second));
+				var refused = SnapInHost.ShowInitializationWizard(second);
+				this.Dump("first event log", first.EventLog);
+				this.Dump("second event log", second.EventLog);
+				this.Dump("message boxes", boxes.Shown);
+				Assert.False(refused);
 				Assert.Equal(new[] { "Enterprise: The management console is already open. Only one instance can run at a time." }, boxes.Shown);
 				Assert.True(SnapInHost.ShowInitializationWizard(first));
 			}
@@ -66,6 +112,10 @@
 				// whose message keeps the original text. The same text reaches the emergency log
 				// file.
 				var thrown = Assert.Throws<MmcSerializationSafeException>(() => SnapInHost.Initialize(snapIn));
+				this.output.WriteLine(thrown.ToString());
+				this.DumpFile("emergency log", snapIn.EmergencyLogPath);
+				this.Dump("message boxes", boxes.Shown);
+				this.Dump("event log", snapIn.EventLog);
 
 				Assert.Contains("settings are missing", thrown.Message);
 				Assert.Contains("settings are missing", File.ReadAllText(snapIn.EmergencyLogPath));
@@ -94,6 +144,8 @@
 				SnapInHost.ShowHelp(snapIn);
 				SnapInHost.ShowView(snapIn, node);
 				SnapInHost.ShowHelp(snapIn);
+				this.Dump("launched", snapIn.Launched);
+				this.Dump("event log", snapIn.EventLog);
 
 				Assert.Equal(new[] { "https://help.example/connected%20servers" }, snapIn.Launched);
 			}
